When the first clause for a root produces a record that is empty, unblended or out of session, normalization also drops later clauses for that root, even valid ones. Keep the first usable record per root, so streaming data is not lost needlessly.

The deduplication in NormalizeAsync has a side effect at the wrong moment. evalDatafilter calls _uniqueCodes.Add(filter.RootClause) as soon as it is computed, before blendOk and tradingSessionOk are consulted. A clause whose record is then rejected has already taken its root code, and every later clause with the same root gets false from Add. The comment above speaks of taking the first matching clause, but a clause whose record is thrown away has not really matched anything.

Take two clauses sharing root "X", the first giving an empty record and the second a blended, in-session one. At present the first call to Add returns true, blendOk is false and nothing is kept; for the second, Add returns false and it is dropped too, so root "X" yields nothing. Once the claim depends on the other checks, the first clause never reaches Add, the second does, and its record is kept. If both records are good, the first still wins and the second is still refused, exactly as now.

The simplest cure is to let && short-circuit: blendOk and tradingSessionOk go first, and the root clause test comes last. I could instead leave the early claim and remove the code again when a record is rejected, but that needs care not to release a root which an earlier, kept record holds. Ordering the conditions avoids that entirely. A null RootClause still skips deduplication, so such clauses are kept whenever the other two checks pass.

The visible effect for callers is that the list can now hold a record for a root that used to come back empty-handed; there is still at most one per non-null root. The comment describing the early claim becomes false and has to be rewritten, and the method summary should state the rule. Tests should pin an empty, an unblended and an out-of-session first record, each followed by a good one with the same root, plus two good records where only the first survives.

@@ -215,7 +215,9 @@
         
         /// <summary>
         /// With IsRefresh set, the clause conditions are skipped, so every clause attempts to
-        /// generate a record.
+        /// generate a record. Of the clauses sharing a root clause, only the first whose record is
+        /// non-empty, blended and in session is kept; clauses without a root clause are not
+        /// limited this way.
         /// </summary>
         public Task<IList<ITSRecord>> NormalizeAsync(bool IsRefresh)
         {
@@ -239,13 +241,14 @@
                         bool tradingSessionOk = record != null && record.IsInTradingSession(InstrumentMetadata.TradingSessions, true); //DateTime parse has some overhead
 
                         //Taking the 1st matching stream data clause based on Qualifier. The first clause is first sorted by qualifier then order of clause.
-                        bool evalDatafilter = filter.RootClause == null || _uniqueCodes.Add(filter.RootClause); 
-
-                        // The root-clause claim above is made before this test, so a clause whose
-                        // record is empty, unblended or out of session still uses up its root
-                        // code; for example, two clauses sharing root "X" where the first record
-                        // is empty keep neither.
-                        if (blendOk && tradingSessionOk && evalDatafilter)
+                        // The root clause is claimed last, so a clause whose record is empty,
+                        // unblended or out of session leaves its root code free for a later clause;
+                        // for example, of two clauses sharing root "X" where the first record is
+                        // empty, the second is kept if it passes the other checks.
+                        bool keepRecord = blendOk && tradingSessionOk &&
+                            (filter.RootClause == null || _uniqueCodes.Add(filter.RootClause));
+
+                        if (keepRecord)
                         {
                             _records.Add(record);
                         }
